Some numeric checks in the system tests do not check what their comments say. The spinner's quarter turn is meant to be checked "to within one degree" and the title's return "to within one unit". Both actually compare values rounded to one decimal place, which is a much tighter and differently shaped check. The leaderboard test builds its expected DISTANCE200 text with the host's culture, so on a machine with comma decimals it looks for "18,5" in a file that holds "18.5". These checks should test the stated tolerances and be independent of the machine's culture.

There are two separate kinds of wrong number comparison in this file. Both come from leaning on a formatting or overload default rather than saying what is meant.

The first is in the Visuals body. The spinner check is Assert.Equal(90, Quaternion.Angle(r, spin.transform.rotation), 1), and the title check is Assert.Equal(x, title.localPosition.x, 1). The comments above them promise "to within one degree" and "to within one unit". xUnit's Assert.Equal overload with an int third argument is a precision, not a tolerance. It rounds both values to that many decimal places and then compares them exactly. So the spinner check passes for angles from roughly 89.95 up to just under 90.05. The title check behaves the same way around x, and the window even shifts with where x falls relative to a rounding boundary. Take a title that starts at -12.34 and settles at -12.1 half a second after the appear animation. That is a quarter of a unit away, well inside the stated one unit, yet it fails because -12.3 is not -12.1. The intent is plainly a symmetric band.

The fix is a small helper next to Mixer that states a tolerance directly. It takes expected, actual and tolerance as floats and calls Assert.InRange(actual, expected - tolerance, expected + tolerance), which includes both ends. I prefer a helper over switching to the double-tolerance overload of Assert.Equal. With an integer literal the compiler would still pick the precision overload, and that is exactly the trap here. Near(90, …, 1) reads as what the comment says. I keep all three arguments float so that InRange's type parameter infers as float without casts at the call sites. With the helper, the spinner passes for any angle in [89, 91] and the title for any x within one unit of its start. That example, -12.1 against -12.34, now passes. I extend the spinner comment slightly ("either way") so it describes the band exactly. The title comment already says the right thing once the assert matches it.

The second problem is in the leaderboard body. The expected achievement text for DISTANCE200 is an interpolated string with {m / 2f:0.0}, and interpolation formats with CultureInfo.CurrentCulture. That body never sets a culture, unlike the analytics, consent and package bodies. So it runs under whatever the host has. The other expected texts, "COCKROACH100\":1.0" and the rest, are literals with a point. That suggests the cloud layer writes its JSON with a point regardless of culture, which is what JSON requires. With m = 37 on a de-DE machine the current code builds "DISTANCE200\":18,5" and the Contains fails against a file holding 18.5. On an en-US machine it builds "18.5" and passes. The test's outcome depends on where it runs.

I build the expected values with CultureInfo.InvariantCulture. The file already imports System.Globalization for the culture bodies, so no new import is needed. (m / 2f).ToString("0.0", CultureInfo.InvariantCulture) gives "18.5" for 37 and "20.0" for 40 on any host. I also format m itself invariantly for the DISTANCE leaderboard entry. An int's default ToString has no decimals, so in practice that only guards the sign, but it keeps both expected strings built the same way. I keep the log check for "DISTANCE best " + m as it is. That text is produced by the game's own log line, not by the JSON files, and m is a non-negative whole number.

I considered setting CultureInfo.CurrentCulture to the invariant culture at the top of the leaderboard body instead. That would hide the issue but also change how the game under test formats anything culture-sensitive during that run. That is a different test from the one written. Formatting only the expected text keeps the game under the host's culture and makes the assertion itself portable.

Nothing about which values are checked changes. The spinner still has to turn about 90 degrees, the title still has to come back to its start, and the same four achievement strings and the distance string must appear in the kept files. No check is dropped. The two precision checks become the tolerance checks their comments describe, which is looser in width but correct in shape. The culture fix makes the leaderboard check pass or fail on the data alone. A useful confirmation is to run the leaderboard fact with the host culture set to de-DE: the expected string must still read with a point. The helper should also accept values exactly one unit away and reject anything beyond.

@@ -29,6 +29,14 @@
         SoundManager.i.mixer.GetFloat(name, out float v);
         return v;
     }
+
+    /// <summary>
+    /// Asserts that actual lies within tolerance of expected, both ends included. xUnit's
+    /// Assert.Equal with an int third argument rounds both values to that many decimal places,
+    /// which is not a tolerance, so checks meant as "within so much" go through here.
+    /// </summary>
+    static void Near(float expected, float actual, float tolerance) =>
+        Assert.InRange(actual, expected - tolerance, expected + tolerance);
 
     [Fact]
     public void Settings()
@@ -274,8 +282,12 @@
         Play.Burn();
         // The leaderboard stores m with one decimal. The achievement values are percentages:
         // DISTANCE200 is m / 200 × 100, so 37 m gives 18.5, and COCKROACH100 at 1.0 is one of 100.
-        Assert.Contains("\"DISTANCE\":" + m + ".0", Kept("leaderboards.json"));
-        foreach (var a in new[] { "COCKROACH100\":1.0", "POOP100\":2.0", "DISTANCE50\":100.0", $"DISTANCE200\":{m / 2f:0.0}" })
+        // The kept files always use a point for decimals, so the expected text is built with the
+        // invariant culture; under a host culture such as de-DE, 18.5 would otherwise read 18,5.
+        string meters = m.ToString(CultureInfo.InvariantCulture);
+        string distance200 = (m / 2f).ToString("0.0", CultureInfo.InvariantCulture);
+        Assert.Contains("\"DISTANCE\":" + meters + ".0", Kept("leaderboards.json"));
+        foreach (var a in new[] { "COCKROACH100\":1.0", "POOP100\":2.0", "DISTANCE50\":100.0", "DISTANCE200\":" + distance200 })
             Assert.Contains(a, Kept("achievements.json"));
         Play.Tap("RankingButton");
         // The ranking button logs the distance board's best score, m.
@@ -460,10 +472,10 @@
         Assert.False(Play.Showing("GiftMenu"));
         // The gift spinner's rotate-around step: a quarter turn.
         var spin = Object.FindObjectOfType<RotateAroundHack>();
-        // A single rotate step turns the spinner 90 degrees, to within one degree.
+        // A single rotate step turns the spinner 90 degrees, to within one degree either way.
         var r = spin.transform.rotation;
         spin.DoRotateStep();
-        Assert.Equal(90, Quaternion.Angle(r, spin.transform.rotation), 1);
+        Near(90, Quaternion.Angle(r, spin.transform.rotation), 1);
         // The title slides out to the left and back.
         var title = Object.FindObjectOfType<GlitchUIElementInOut>().transform;
         // The title goes more than 1000 units left within half a second, and then returns to its
@@ -474,7 +486,7 @@
         Assert.True(title.localPosition.x < x - 1000);
         title.GetComponent<GlitchUIElementInOut>().Animate(GlitchUIElementInOut.InOutType.AppearFromLeft);
         Play.Wait(.5f);
-        Assert.Equal(x, title.localPosition.x, 1);
+        Near(x, title.localPosition.x, 1);
         // The settings' background scrolls.
         Play.Tap("SettingsButton");
         // The material's texture offset changes within half a second while the settings menu is
